When loading an XA connection factory admin object from properties fails partway, the object loses the factory it held before and is left with a new one that may be only partly configured. A caller that catches the exception and keeps using the object then works with settings nobody asked for. A failed load should leave the object holding exactly the factory it held before the call, including none if there was none, and the trace should show that this happened. The same exception must still reach the caller, and successful loads must behave as they do now.

The present setFromProperties does two things inside its try block: it assigns a new MQXAConnectionFactory to the inherited cf field, and then it calls _setFromProperties(props). The order is deliberate. The comment beside it says that each call should start from a new XA factory and not from one left over from an earlier call or from setFromObject. That intent is sound, and I want to keep it.

The trouble is what happens when _setFromProperties throws. By then cf already points at the new factory, and the reference to the earlier one is gone from this object. Nothing in the try block remembers it. The exception leaves the method, but the object keeps the replacement, with whatever settings were applied before the failure. How much was applied depends on the inherited method, which probably works through the properties one by one, so the result is somewhere between blank and nearly complete.

That is awkward because the other way of filling the object does not behave like this. The comment in setFromObject states that an unsuitable argument leaves cf unchanged and raises BAOException with code 10. So a refused object costs the caller nothing, while a refused set of properties costs it the factory it had. I think both ways of loading should give the same promise: either the new factory is in place, or the old one still is.

A concrete sequence shows the difference. Take an instance on which setFromObject(f) has succeeded, where f is an MQXAConnectionFactory, so cf is f. Now call setFromProperties with a map holding one entry that the inherited handling refuses. Under the present lines cf becomes a second factory, the exception propagates, and cf still refers to that second factory afterwards. With the new behaviour the exception propagates just the same, but cf is f again, the very same instance. With a map in which everything is accepted, both versions end with cf referring to the freshly created factory.

The most obvious alternative is to build the new factory in a local variable and assign cf only once it is fully configured. That would be the cleanest shape, but _setFromProperties takes only the map, and the factory is put into cf before the call, so the inherited code almost certainly configures whatever cf holds. Passing it a different target would mean changing the base class and perhaps its other variants, which is far more than this problem needs. Remembering the earlier reference and putting it back on failure achieves the same result from the caller's side, and it stays within this class.

I put the replace-and-restore sequence in a private method, loadNewFactory, and let setFromProperties call it. The public method then keeps its own entry, finally and exit tracing as it is, and the swap can be read as one unit. The local that holds the earlier reference is declared with var, so it takes whatever type the inherited field has. That matters because the field may well be declared with a more general type than MQXAConnectionFactory, and I do not want to narrow it or cast on the way back.

For detecting failure I prefer a boolean set after _setFromProperties returns, checked in a finally block, over a catch clause. A catch of BAOException alone would miss any other exception type the inherited code can raise, and a partly configured factory is just as wrong in that case. The flag covers every kind of exception, and since nothing is caught or rethrown, the exception the caller receives is the same object with its type and details untouched. If the MQXAConnectionFactory constructor itself throws, the assignment never happens, and writing the earlier reference back is harmless.

The first load on an object needs some thought. AdminObject creates instances with new XACFBAO() in two places, and there the earlier value is whatever construction left in cf, quite possibly null. After a failed first load the object goes back to that state. I consider this right: it is the same object the caller had before asking, and pretending a half-built factory is usable is the very thing being fixed. It does have to be checked that AdminObject does not go on to read from such an object after catching the exception, since it would then find the initial value there.

There is a limit to what restoring cf can promise. It brings back the reference, not the contents of anything else the inherited method may touch. If _setFromProperties keeps other state in fields of its own, that state is not rolled back here, and this is worth checking in the base class. The factory itself is safe, because the settings are applied to the new instance, so the earlier one should come back without having been altered. I note at the adoption line in setFromObject that the caller's own instance is kept and is what a later failed load returns to.

On tracing, the restore gets a data record, because otherwise a trace would show a failed load with no sign of which factory the object ended up with. The restore is done before that record is written, so even a fault in tracing cannot leave the wrong factory in place. The new method also traces its entry, finally and exit in the same style as its surroundings, so a trace gains those records as well. They appear only when tracing is on.

The comments need to follow. The header should mention that the earlier factory is put back if the inherited call fails, and setFromProperties deserves a short statement of the promise it makes. The remark about starting from a new XA factory belongs with the assignment it explains, so it moves along with it.

A test should pin down four things. After setFromObject(f) and a failing setFromProperties, the held factory must be the same reference as f, and the exception must arrive unchanged. After a successful load followed by a failing one, the factory from the successful load must still be there with its settings. A failing load on a new instance must leave the field as construction left it. Finally, a successful load after a failed one must still yield a new factory, distinct from the one held before.

@@ -1,7 +1,8 @@
 /*
  * Handles the XA variant of the connection-factory admin object by reusing CFBAO's property
  * handling and changing only which factory the inherited cf field holds. setFromProperties puts a
- * fresh MQXAConnectionFactory into cf before calling the inherited _setFromProperties.
+ * fresh MQXAConnectionFactory into cf before calling the inherited _setFromProperties, and puts
+ * the factory held before back into cf if that call fails.
  * setFromObject instead adopts an existing MQXAConnectionFactory. getType and name return this
  * variant's fixed values.
  */
@@ -33,6 +34,10 @@
 			}
 		}
 
+		/*
+		 * Loads this object from props. Either the load succeeds and cf holds a new XA factory, or
+		 * an exception is thrown and cf holds what it held before the call.
+		 */
 		public override void setFromProperties(java.util.Map props)
 		{
 			if (Trace.isOn)
@@ -41,10 +46,7 @@
 			}
 			try
 			{
-				// Assigned before _setFromProperties runs, so each call starts from a new XA
-				// factory rather than one left over from an earlier call or from setFromObject.
-				cf = new MQXAConnectionFactory();
-				_setFromProperties(props);
+				loadNewFactory(props);
 			}
 			finally
 			{
@@ -54,10 +56,54 @@
 				}
 			}
 			// Reached only when no exception was thrown; the finally block above traces failures
-			// as well.
+			// as well. By now cf holds the new factory.
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jms.admin.XACFBAO", "setFromProperties(Hashtable)");
+			}
+		}
+
+		/*
+		 * Replaces cf with a new XA factory configured from props. The inherited _setFromProperties
+		 * is given only the map, so the new factory has to be in cf while it runs. The earlier
+		 * reference is therefore kept aside and put back if anything is thrown.
+		 */
+		private void loadNewFactory(java.util.Map props)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jms.admin.XACFBAO", "loadNewFactory(Map)", new object[] { props });
+			}
+			var previous = cf;
+			bool loaded = false;
+			try
+			{
+				// Assigned before _setFromProperties runs, so each call starts from a new XA
+				// factory rather than one left over from an earlier call or from setFromObject.
+				cf = new MQXAConnectionFactory();
+				_setFromProperties(props);
+				loaded = true;
+			}
+			finally
+			{
+				// A flag rather than a catch, so that every kind of exception is covered and
+				// reaches the caller untouched.
+				if (!loaded)
+				{
+					cf = previous;
+					if (Trace.isOn)
+					{
+						Trace.data(this, "com.ibm.mq.jms.admin.XACFBAO", "loadNewFactory(Map)", "load failed, restored factory", previous);
+					}
+				}
+				if (Trace.isOn)
+				{
+					Trace.finallyBlock(this, "com.ibm.mq.jms.admin.XACFBAO", "loadNewFactory(Map)");
+				}
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jms.admin.XACFBAO", "loadNewFactory(Map)");
 			}
 		}
 
@@ -80,6 +126,8 @@
 			// Any other type, or null, leaves cf unchanged and raises BAOException with code 10.
 			if (obj is MQXAConnectionFactory)
 			{
+				// The caller's own instance is kept, not a copy. It is also what a later
+				// setFromProperties goes back to if it fails.
 				cf = (MQXAConnectionFactory)obj;
 			}
 			else
